The panel's text values (both item ids, both created dates, the component name and both as-of strings) are kept exactly as they arrive. An item id made only of spaces therefore counts as supplied, and can steer the panel into comparing two items when no real id was given. A component name with a stray trailing space no longer equals the name it stands for. These seven values should ignore white space around them, so that a blank one reads as empty. Contract names, null, empty and already clean values must stay as they are.

The seven text members of WorkItemPanelItemsInfo are plain auto-properties, so whatever string is assigned is the string that comes back. That sounds harmless for a data contract, but these strings are not free text. They are identifiers, dates and a component name, and the code that receives them makes decisions on whether they are present and what they equal. White space around such a value carries no meaning, yet today it survives and takes part in those decisions.

The clearest case is the pair of item ids. The work item comparison in CommonController enters its item branch when neither Item1Id nor Item2Id is null or empty, and it hands ComponentName to the work item lookup. A string of spaces is neither null nor empty, so a blank id passes as a real one. A padded component name goes into the lookup with its padding, where it probably fails to match or picks the wrong source.

Take Item1Id assigned as three spaces and Item2Id assigned as "42". With the present auto-properties, Item1Id returns the three spaces, string.IsNullOrEmpty gives false for both, and the branch for two items is taken although only one exists. Once the setter trims, Item1Id returns an empty string, string.IsNullOrEmpty gives true, and that branch is skipped. For ComponentName assigned as "Core " the getter returns five characters now and will return "Core" afterwards.

I could instead tighten the check in the controller to look for white space. That repairs one condition and leaves the padded component name, the created dates and the as-of strings alone, and CommonController also copies most of these values into another object for the panel. Every reader would have to remember the same precaution. The contract class is the single point all of these values pass through, so cleaning them there gives every reader the same answer.

Within the class there is still a choice between a callback that runs after deserialization and cleaning in the property setters. A callback only helps when a serializer that honours it builds the object. A binder that simply assigns properties, or code that fills the object with an initializer, would bypass it. Setters cover all of these routes, so I prefer them, at the cost of giving the seven properties explicit backing fields. The fields go together at the top of the class and the trimming rule sits in one private helper, TrimText, so the properties cannot drift apart.

Null needs care, because calling Trim on it would throw, and a member that the sender leaves out or sends as null must go on reading as null. TrimText therefore passes null straight through. An empty string trims to an empty string, so it is unchanged too. I deliberately do not turn a blank value into null: an empty result already satisfies a null-or-empty check, and converting would raise the question of whether a genuinely empty string should become null as well, which would alter a value that is fine today.

Only the ends of a value are touched. An as-of string such as " 2024-05-01 10:30 " becomes "2024-05-01 10:30", with the space between date and time intact. I do not parse or validate anything, because the comment on the as-of members says their format belongs to whatever code reads them, and that remains the arrangement. That comment does need a further sentence, since the strings are no longer stored strictly as sent.

The contract itself stays put. Each DataMember attribute keeps its name and remains on the property, and the new private fields carry no such attribute, so under DataContract they do not become members of their own. A sender needs no change. The one visible difference on output is that a padded value, once assigned, is written back without its padding. If a binary formatter is used on this type anywhere, it would work from field names, and those do change here. I think that is unlikely for a panel request, but it still has to be checked before release.

The remaining risk is a component or item whose real name begins or ends with a space. Such a name could no longer be expressed through this panel. I consider that improbable for ids, dates and component names, and the gain for ordinary input outweighs it, though the component naming rules are worth a quick look.

A test should pin down each of the seven properties separately, since a setter assigning the wrong field is the easiest mistake to make here. For each one it should assign a padded value and expect the trimmed one, assign only spaces and expect an empty string, and assign null and expect null. One more case should keep inner spaces in an as-of string, and another should read a serialized panel by its contract names and find the same trimmed results.

@@ -15,6 +15,14 @@
     [DataContract(Name = "workItemPanelItemsInfo", Namespace = "")]
     public class WorkItemPanelItemsInfo 
     {
+        private string item1Id;
+        private string item2Id;
+        private string item1CreatedDate;
+        private string item2CreatedDate;
+        private string componentName;
+        private string firstWiAsof;
+        private string secondWiAsof;
+
         [DataMember(Name = "firstWorkItemId")]
         public int FirstWorkItemId { get; set; }
         [DataMember(Name = "firstWorkItemRevisionId")]
@@ -47,21 +55,41 @@
         public bool CompareWithCurrentVersion { get; set; }
 
         [DataMember(Name = "item1Id")]
-        public string Item1Id { get; set; }
+        public string Item1Id
+        {
+            get { return item1Id; }
+            set { item1Id = TrimText(value); }
+        }
         [DataMember(Name = "item2Id")]
-        public string Item2Id { get; set; }
+        public string Item2Id
+        {
+            get { return item2Id; }
+            set { item2Id = TrimText(value); }
+        }
         [DataMember(Name = "item1CreatedDate")]
-        public string Item1CreatedDate { get; set; }
+        public string Item1CreatedDate
+        {
+            get { return item1CreatedDate; }
+            set { item1CreatedDate = TrimText(value); }
+        }
 
         [DataMember(Name = "item2CreatedDate")]
-        public string Item2CreatedDate { get; set; }
+        public string Item2CreatedDate
+        {
+            get { return item2CreatedDate; }
+            set { item2CreatedDate = TrimText(value); }
+        }
         [DataMember(Name = "isCompareProperties")]
         public bool IsCompareProperties { get; set; }
 
         [DataMember(Name = "isShowAllField")]
         public bool IsShowAllField { get; set; }
         [DataMember(Name = "componentName")]
-        public string ComponentName { get; set; }
+        public string ComponentName
+        {
+            get { return componentName; }
+            set { componentName = TrimText(value); }
+        }
         [DataMember(Name = "isContextualComparison")]
         public bool IsContextualComparison { get; set; }
 
@@ -74,18 +102,35 @@
 
         /// <summary>
         /// The as-of values are plain strings rather than DateTime, so their format is left to
-        /// whatever code reads them.
+        /// whatever code reads them. Only the white space around them is dropped.
         /// </summary>
         [DataMember(Name = "firstWiAsof")]
-        public string FirstWiAsof { get; set; }
+        public string FirstWiAsof
+        {
+            get { return firstWiAsof; }
+            set { firstWiAsof = TrimText(value); }
+        }
 
         [DataMember(Name = "secondWiAsof")]
-        public string SecondWiAsof { get; set; }
+        public string SecondWiAsof
+        {
+            get { return secondWiAsof; }
+            set { secondWiAsof = TrimText(value); }
+        }
 
         [DataMember(Name = "contextSection")]
         public SmartDocsSection ContextSection { get; set; }
 
         [DataMember(Name = "compareVersions")]
         public bool CompareVersions { get; set; }
+
+        /// <summary>
+        /// Drops the white space around a text value, so that a blank value reads as empty. Null
+        /// stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
